On the MQTT link page, the certificate area shows only a file path. Nobody can tell from the page whose certificate it is, when it expires, or whether the chosen file is a certificate at all; any file is accepted without comment.

Show a short read-only description under the path: subject, issuer, validity dates, and whether it is current, expired or not yet valid. Say so plainly when no path is set, the file is missing, it can't be opened, or its details can't be read. Choosing a file must still always store its path, and picking the same file again should refresh the description.

The certificate area is filled by one AutoView whose include list holds only CertFilePath, so the page shows a path and nothing else. The browse handler takes the FileName from the dialog, assigns it to CertFilePath and is done. For someone setting up a link, the path is the least informative thing about a certificate. The questions that matter are who it was issued to, who issued it and how long it lasts.

The message in the catch block makes the gap easy to overlook. It talks about another program using the file and about the file format being wrong, yet the handler only stores a name and never reads the contents. If I pick C:\certs\readme.txt today, the path goes into the settings and no message appears. A locked certificate gets the same silent treatment from the assignment. Mistakes like these probably come to light only when the link tries to connect.

I want the description to follow the path itself and not the browse button. The path sits in a generated form, so it can probably be typed by hand as well, and it is already present when an existing link is opened. Working out the text inside the click handler would miss both cases. A TextBlock bound to CertFilePath with a value converter covers the initial value and any later change the view model announces. The page already imports System.Windows.Data, so this fits what is there.

The alternative the existing message hints at is to open the file in the handler and refuse it when that fails. I decide against that. A PFX protected by a password cannot be opened without the password, and this spot has none to offer, so a perfectly usable file would be turned away. Some setups may also name a file that exists only on the machine where the service runs. The description therefore informs and never blocks: CertFilePath is assigned exactly as it is now, and the wording for an unreadable file names password protection as a possible cause.

The converter works in stages because each failure deserves its own sentence. A blank path says that no certificate is set. A path that File.Exists rejects says the file is not found on this machine, which stays true even if the service host has it. Then the bytes are read, and a failure there means the file is locked or access is denied. Only after that are the bytes parsed, and a failure there means a password or an unsupported format. Reading first and parsing second keeps a zero-byte file out of the "in use" case, since its read succeeds and only the parse fails.

Both stages catch Exception broadly, as the browse handler already does. That matters more in a converter than elsewhere, because WPF does not swallow what a converter throws. An exception escaping during construction would stop the page from opening over a piece of descriptive text. Turning every failure into a string keeps the page usable with a bad path.

For the validity wording I compare against the local clock, because NotBefore and NotAfter on X509Certificate2 are local times. Take a certificate valid from 2023-01-01 to 2024-01-01, looked at on 2024-03-01. Today the page shows just its path; with the description it shows both dates followed by 已过期. With an end of 2024-03-31 00:00 and a clock at 2024-03-01 12:00, the difference is 29.5 days, and the cast gives 29 days remaining. On the final day it reads 0 days remaining, which is still distinct from expired.

Dates are formatted with the invariant culture and a fixed yyyy-MM-dd pattern, so a machine set to another calendar does not display a surprising year. The validity phrase only reports the date range. It makes no claim about whether the broker will accept the certificate, and I keep the text to that.

Picking the same path twice needs separate care. If a certificate is renewed in place, the new file has the old name, and a view model typically raises no change when the value is equal, so the binding alone could keep showing the old dates. After the assignment the handler therefore calls UpdateTarget on the binding expression. When the path really changes, the file may be read twice, which is negligible for files of this size. I keep a field for the TextBlock for this purpose, and the comment in the catch block has to mention the refresh too.

Parsing a PFX can create temporary key material, so the certificate object should not be left for the finalizer. I call Reset in a finally block once the strings have been copied out. The read happens on the UI thread, which is fine for a local file of a few kilobytes. A slow network share could make the page pause for a moment, and I accept that in exchange for not adding asynchronous state to a caption.

For layout I wrap the generated form and the text in a DockPanel, with the form docked at the top and the description filling the space beneath it. That way, if the area turns out to be short, the path field keeps its room and the description is what gets clipped. CertFileGrid accepts the panel the same way it accepts the form. Whether its row grows to fit three more lines depends on the markup, and that still has to be checked on screen, along with the wrapping of a long subject.

A test should pin the wording for a blank path, a missing file, a file held open exclusively, a text file, a password-protected PFX, and certificates that are current, expired and not yet valid. It should also confirm that CertFilePath receives the chosen name in every one of those cases where a file is picked. Last, it should overwrite a certificate under the same name, pick it again and expect the new dates. The blank case is worth including because links without a certificate are probably common, and they should open with a calm notice and no error.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF page that edits one MQTT data link. The parameterized constructor builds
  * an MQTT settings view model from the link's config and a topic-group view model that wraps it,
  * and sets the topic-group model as DataContext. Init then fills the named grids with generated
- * forms and a tree data grid. The button handlers pass work to the settings view model.
+ * forms and a tree data grid. The certificate area also describes the file that the path names.
+ * The button handlers pass work to the settings view model.
  */
 using Microsoft.Win32;
 using ZALVIRIO.SCADA.DataService;
@@ -12,6 +13,9 @@
 using ZALVIRIO.SCADA.UICommon.View;
 using ZALVIRIO.SCADA.UICore.Workbench;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +33,7 @@
         private TopicGroupLinkViewModel _viewModel;
         MqttConfigViewModel _mqttConfigViewModel { get; set; }
         CustomTreeDataGridView _customTreeDataGridView { get; set; }
+        private TextBlock _certSummary;
        
         /// <summary>
         /// 为了设计器
@@ -73,7 +78,7 @@
             // certificate path sit in separate areas.
             EnableGrid.Children.Add(new AutoView(_mqttConfigViewModel, columnCount: 1, direction: Orientation.Vertical, include: nameof(_mqttConfigViewModel.IsEnable)));
             ConfigGrid.Children.Add(new AutoView(_mqttConfigViewModel, columnCount: 1, direction: Orientation.Vertical, include: new[] { nameof(_mqttConfigViewModel.Ip), nameof(_mqttConfigViewModel.Port), nameof(_mqttConfigViewModel.BrokerCount),nameof(_mqttConfigViewModel.PassWord), nameof(_mqttConfigViewModel.ClientId), nameof(_mqttConfigViewModel.ReconnectInterval), nameof(_mqttConfigViewModel.IsLinkMQTTStatus)}));
-            CertFileGrid.Children.Add(new AutoView(_mqttConfigViewModel, columnCount: 1, direction: Orientation.Vertical, include: new[] { nameof(_mqttConfigViewModel.CertFilePath) }));
+            CertFileGrid.Children.Add(BuildCertPanel(new AutoView(_mqttConfigViewModel, columnCount: 1, direction: Orientation.Vertical, include: new[] { nameof(_mqttConfigViewModel.CertFilePath) })));
 
             _customTreeDataGridView = new CustomTreeDataGridView(_viewModel.CustomTreeViewModel);
             _customTreeDataGridView.Init<MqttItemsViewModel, MqttItemViewModel>(null, false, true);
@@ -82,6 +87,26 @@
             ViewModel = _viewModel;
         }
 
+        // Puts the certificate summary under the path form. The form is docked first, so it keeps
+        // its room when the area is short.
+        private DockPanel BuildCertPanel(UIElement certFileForm)
+        {
+            _certSummary = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+            _certSummary.SetBinding(TextBlock.TextProperty, new Binding()
+            {
+                Source = _mqttConfigViewModel,
+                Path = new PropertyPath(nameof(_mqttConfigViewModel.CertFilePath)),
+                Mode = BindingMode.OneWay,
+                Converter = new CertSummaryConverter()
+            });
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(certFileForm, Dock.Top);
+            panel.Children.Add(certFileForm);
+            panel.Children.Add(_certSummary);
+            return panel;
+        }
+
         private void Btn_Cache_Click(object sender, RoutedEventArgs e)
         {
             _mqttConfigViewModel.OpenCacheConfig();
@@ -102,14 +127,76 @@
                 {
                     var file = openFileDialog.FileName;
                     _mqttConfigViewModel.CertFilePath = file;
+                    // The same path may now hold a renewed certificate, so read the file again.
+                    _certSummary.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
                 }
             }
             catch (Exception)
             {
                 
-                // Any exception from the dialog or from setting the path is caught here and shown
-                // as a message instead of being rethrown.
+                // Any exception from the dialog, from setting the path or from refreshing the
+                // summary is caught here and shown as a message instead of being rethrown.
                 ScadaWorkbenchManager.ShowMessage("无法访问此文件，请确认是否有其他应用程序在使用该文件，或者文件格式是否正确！");
+            }
+        }
+
+        /// <summary>
+        /// 把证书文件路径转换为证书摘要文字
+        /// </summary>
+        private sealed class CertSummaryConverter : IValueConverter
+        {
+            // WPF does not catch converter exceptions, so every failure becomes a text here.
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                string path = value as string;
+                if (string.IsNullOrWhiteSpace(path))
+                    return "未设置证书。";
+                if (!File.Exists(path))
+                    return "本机找不到该证书文件。";
+
+                byte[] content;
+                try
+                {
+                    content = File.ReadAllBytes(path);
+                }
+                catch (Exception)
+                {
+                    return "无法打开证书文件，可能正被其他程序使用或没有访问权限。";
+                }
+
+                try
+                {
+                    return Describe(new X509Certificate2(content));
+                }
+                catch (Exception)
+                {
+                    return "无法读取证书信息，文件可能受密码保护，或者不是受支持的证书格式。";
+                }
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+
+            private static string Describe(X509Certificate2 certificate)
+            {
+                try
+                {
+                    // NotBefore and NotAfter are local times.
+                    DateTime now = DateTime.Now;
+                    string state = now < certificate.NotBefore ? "尚未生效"
+                        : now > certificate.NotAfter ? "已过期"
+                        : "剩余 " + (int)(certificate.NotAfter - now).TotalDays + " 天";
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "使用者：{0}\n颁发者：{1}\n有效期：{2:yyyy-MM-dd} 至 {3:yyyy-MM-dd}（{4}）",
+                        certificate.Subject, certificate.Issuer, certificate.NotBefore, certificate.NotAfter, state);
+                }
+                finally
+                {
+                    // Releases the certificate and any temporary key material at once.
+                    certificate.Reset();
+                }
             }
         }
     }
